On the list of debit messages waiting for a reply, ticks do not survive paging. A user who ticks rows on one page, moves to another and chooses Open gets only the rows ticked on the page in view; the earlier ones are dropped without a word. Ticks should stay with their messages while the user pages: still shown on returning to a page, and all opened together, each message once. A new inquiry should start with nothing ticked, and a message that is no longer in the list must not be opened. Opening a single row directly stays as it is.

The Open branch of Menu1_MenuItemClick clears objCITADSession, walks grvTrxList.Rows, and adds the MSG_KEY of every row whose chkOne is checked. A GridView with paging holds only the rows of the current page in Rows, so this loop can never see a tick made on any other page. The selection is in effect a property of the visible page and not of the list.

The paging handler completes the loss. grvTrxList_PageIndexChanging calls subQuery with the new index straight away, and the grid is bound again from a fresh DataSet. The checkboxes the user had ticked belong to rows that no longer exist after that bind, and nothing reads them beforehand. Even going back to the first page shows it without ticks.

Take a list with a page size of 20. The user ticks message A on the first page, moves to the second, ticks B there and chooses Open. Under the present lines the paging request discards A, the loop finds only B, and objCITADSession ends with one key. With the new lines the paging request stores A before the grid is bound again, Open adds B to it, and the session object receives A and then B.

A second case is more awkward for the user. They tick A on the first page, page on to look at something, and choose Open without ticking anything more. Today objCITADSession.Count is 0, so MORG114 appears although the user has plainly made a choice. With the ticks remembered, Count is 1 and the redirect to C_DETAIL_FORM happens.

The selection therefore has to live somewhere between requests. The obvious candidate in the code is objCITADSession itself, since it already holds MSG_KEY values. I decide against it. That object is the handover to the detail form, and it is cleared only when something is about to be opened. Filling it while the user is merely paging would give it a half-made selection, and two browser windows on the same list would probably write into each other's ticks, as it appears to be stored per session under a single name.

ViewState fits better. The ticks belong to this one rendering of the list, they should vanish when the page is opened afresh, and each window then has its own. I store a plain string array, which the ViewState formatter writes compactly, and convert it to a List<string> for work. A setter writes the array back each time, so nothing depends on a changed collection being noticed by the state bag.

Collecting has to handle unticking as well as ticking. If I only added checked rows, a message ticked earlier, shown again and then unticked would still be opened. So subCollectTickedKeys first removes the key of every row on the visible page from the remembered list, whatever its checkbox says, and then appends those that are checked. Keys from other pages are left alone, because the visible page says nothing about them.

The timing inside the paging handler matters: the collection must run before subQuery, while the grid still holds the rows that were posted. The Open branch calls the same helper, so the ticks on the page in view are gathered by one piece of code in both places, and the loop that used to sit in the branch becomes a simple walk over the remembered keys.

Inquiry is different. Today it binds the list again with no ticks, and that is what a user expects from a new search, so I empty the remembered keys before subQuery(0) there and do not collect first. Otherwise a search would silently carry forward messages chosen under another filter.

There is a subtler route to the same trouble. subQuery builds its conditions from the filter controls as they stand, so a user can change the serial number box and click a page number without running an inquiry, and the list changes underneath the ticks. A message can also leave the list between two requests because its status has moved on. For this reason subQuery compares the remembered keys with the rows it has just read and keeps only those still present. ds holds the whole result and not one page, since its row count is what feeds the total, so a key on another page is not dropped by mistake. A message that changes status after the last query can still be opened, exactly as it can today.

Rebuilding the keys by walking the result also puts them in list order after every page change. When Open runs, the visible page's keys are appended after the others, so a user who returns to the first page and opens from there gets that page's messages last. For ticks made on a single page the order is the row order, as it is now. I see no reason to build more around this.

Because the selection is by MSG_KEY, rows sharing a key count as one message. The query joins a second table, and if that join gives the same message twice, ticking both rows today adds the key twice. The new code adds it once, which is surely what is meant by opening a message. The visible side of this is that when only one of two such rows is ticked, both show a tick after paging away and back, and both have to be cleared to drop the message.

Restoring the ticks belongs in grvTrxList_RowDataBound, which already reads MSG_KEY from the data item and runs for each data row as it is bound. It sets chkOne only when the key is remembered, so on a first load the checkbox is never touched. The existing text cells and the row highlighting attributes are not involved. The summary on the menu handler speaks of ticked rows on the visible page, which stops being true, so it changes too.

A test should tick a row on the first page and another on the second, choose Open, and expect both keys in the session object. It should also return to the first page and find the tick shown, untick it there and expect it gone from the result, run an inquiry and expect MORG114 on Open with nothing ticked, and narrow the serial number before paging and expect ticks outside the new list to be dropped. Choosing Open with ticks on the first page alone should give the same keys in the same order as before. It is also worth checking on the real page that unticking a restored checkbox posts back as unchecked, because that is the one step that relies on the control and not on this code.

@@ -6,8 +6,11 @@
  * status list and runs subQuery. Inquiry and paging rerun subQuery, while Open and row selection
  * clear that session object, add the chosen MSG_KEY values and redirect. Exceptions from the
  * helpers are rethrown and shown by the handlers as MSG001.
+ * Ticked rows are remembered by MSG_KEY in ViewState while the user pages, so Open takes the ticks
+ * of every page. A new inquiry starts with none, and keys that leave the list are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -29,6 +32,8 @@
         private CITADSession objCITADSession;
         private const string C_ARR_MSG_KEY = "arrID_TAOTRALOILENHCHUYENNODENKHONGXACNHAN";
         private const string C_DETAIL_FORM = "frmPAD_Create.aspx";
+        // ten ViewState luu MSG_KEY cua cac dong da check tren tat ca cac trang
+        private const string C_VS_TICKED_KEYS = "arrTickedMSG_KEY";
 
         protected AjaxControlToolkit.ToolkitScriptManager ScriptManager1;
         protected UpdatePanel UpdatePanel1;
@@ -159,6 +164,10 @@
                 l_strSQL += " AND (" + l_srtSubStr + "(O.MSG_KEY ,1,2) IN ('" + l_strTRXTypeAccess + "'))";
                 DataSet ds = objCls.fcnExecQuery(l_strSQL);
 
+                // Must run before binding, because grvTrxList_RowDataBound ticks the rows whose
+                // keys are still remembered.
+                subKeepListedKeys(ds.Tables[0]);
+
                 this.grvTrxList.DataSource = ds;
                 this.grvTrxList.PageIndex = i_intPageIndex;
                 this.grvTrxList.DataBind();
@@ -194,6 +203,86 @@
                 Menu1.Items[1].Enabled = false;
         }
 
+        #region ticked rows
+
+        /// <summary>
+        /// Returns a copy of the MSG_KEY values ticked so far on any page of the current list;
+        /// the copy is empty when nothing has been ticked. Changes to it are kept only after
+        /// subSetTickedKeys.
+        /// </summary>
+        private List<string> fcnGetTickedKeys()
+        {
+            string[] l_arrKeys = ViewState[C_VS_TICKED_KEYS] as string[];
+            if (l_arrKeys == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(l_arrKeys);
+        }
+
+        /// <summary>
+        /// Remembers the given keys for the next requests of this page.
+        /// </summary>
+        private void subSetTickedKeys(List<string> i_lstKeys)
+        {
+            ViewState[C_VS_TICKED_KEYS] = i_lstKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Brings the remembered keys in line with the checkboxes of the visible page. Keys of
+        /// other pages are left alone; keys of this page are kept only if their row is ticked,
+        /// and they go to the end in row order.
+        /// </summary>
+        private void subCollectTickedKeys()
+        {
+            List<string> l_lstKeys = fcnGetTickedKeys();
+            List<string> l_lstPageKeys = new List<string>();
+
+            foreach (GridViewRow gdvrItem in grvTrxList.Rows)
+            {
+                HtmlInputCheckBox chkSelect = (HtmlInputCheckBox)gdvrItem.FindControl("chkOne");
+                // RowIndex is the row's position on the page, which is also its index into
+                // DataKeys.
+                string l_strKey = grvTrxList.DataKeys[gdvrItem.RowIndex]["MSG_KEY"].ToString();
+
+                // Removed even when not ticked, so that unticking a row is remembered as well.
+                l_lstKeys.Remove(l_strKey);
+                if (chkSelect.Checked && !l_lstPageKeys.Contains(l_strKey))
+                {
+                    l_lstPageKeys.Add(l_strKey);
+                }
+            }
+
+            l_lstKeys.AddRange(l_lstPageKeys);
+            subSetTickedKeys(l_lstKeys);
+        }
+
+        /// <summary>
+        /// Drops the remembered keys that are not in the given query result, which holds the rows
+        /// of all pages, and puts the remaining ones in the order of that result.
+        /// </summary>
+        private void subKeepListedKeys(DataTable i_dtTrx)
+        {
+            List<string> l_lstKeys = fcnGetTickedKeys();
+            if (l_lstKeys.Count == 0)
+            {
+                return;
+            }
+
+            List<string> l_lstListed = new List<string>();
+            foreach (DataRow l_drTrx in i_dtTrx.Rows)
+            {
+                string l_strKey = l_drTrx["MSG_KEY"].ToString();
+                if (l_lstKeys.Contains(l_strKey) && !l_lstListed.Contains(l_strKey))
+                {
+                    l_lstListed.Add(l_strKey);
+                }
+            }
+            subSetTickedKeys(l_lstListed);
+        }
+
+        #endregion
+
         #region event handlers
 
         /// <summary>
@@ -251,6 +340,9 @@
         {
             try
             {
+                // The ticks of the page being left are read first, because binding replaces its
+                // rows.
+                subCollectTickedKeys();
                 // subQuery sets PageIndex before binding, so the grid shows the new page.
                 subQuery(e.NewPageIndex);
             }
@@ -261,9 +353,10 @@
         }
 
         /// <summary>
-        /// mnuIquiry reruns the query from page 0. mnuOpen replaces the stored keys with those of
-        /// ticked rows on the visible page and redirects only if at least one is ticked, otherwise
-        /// it shows MORG114. mnuClose disposes the session object and redirects two folders up.
+        /// mnuIquiry forgets all ticks and reruns the query from page 0. mnuOpen replaces the
+        /// stored keys with those of the rows ticked on any page of the list and redirects only if
+        /// at least one is ticked, otherwise it shows MORG114. mnuClose disposes the session object
+        /// and redirects two folders up.
         /// </summary>
         protected void Menu1_MenuItemClick(object sender, MenuEventArgs e)
         {
@@ -273,6 +366,8 @@
                 switch (e.Item.Value.ToString())
                 {
                     case "mnuIquiry":
+                        // tim kiem moi thi bo tat ca cac item da check
+                        subSetTickedKeys(new List<string>());
                         subQuery(0);
                         break;
                     case "mnuOpen":
@@ -280,16 +375,12 @@
                         // clear danh sach cac item duoc check truoc do
                         objCITADSession.Clear();
 
-                        foreach (GridViewRow gdvrItem in grvTrxList.Rows)
+                        // lay them cac item da check tren trang hien tai
+                        subCollectTickedKeys();
+                        foreach (string l_strKey in fcnGetTickedKeys())
                         {
-                            HtmlInputCheckBox chkSelect = (HtmlInputCheckBox)gdvrItem.FindControl("chkOne");
-                            // RowIndex is the row's position on the page, which is also its index
-                            // into DataKeys.
-                            if (chkSelect.Checked)
-                            {
-                                // add MSG_KEY cac item  da check
-                                objCITADSession.Add(grvTrxList.DataKeys[gdvrItem.RowIndex]["MSG_KEY"].ToString());
-                            }
+                            // add MSG_KEY cac item da check tren tat ca cac trang
+                            objCITADSession.Add(l_strKey);
                         }
                         if (objCITADSession.Count > 0)
                         {
@@ -346,6 +437,12 @@
                     // Formart Amount
                     e.Row.Cells[4].Text = clsCommon.fcnFomatAmount(DataBinder.Eval(e.Row.DataItem, "AMOUNT").ToString());
 
+                    // Check lai cac dong da duoc chon truoc khi chuyen trang
+                    if (fcnGetTickedKeys().Contains(DataBinder.Eval(e.Row.DataItem, "MSG_KEY").ToString()))
+                    {
+                        ((HtmlInputCheckBox)e.Row.FindControl("chkOne")).Checked = true;
+                    }
+
                     //selected row change backcolor
                     e.Row.Attributes.Add("onmouseover", "row_ChangeBackColor(this,true);");
                     e.Row.Attributes.Add("onmouseout", "row_ChangeBackColor(this,false);");
